HttpResponse loses information when it parses response headers. If a header is sent more than once, as Set-Cookie often is, only the last value survives and the earlier ones are gone. A folded header, meaning a line that starts with a space or tab and continues the header before it, is not joined to that header. Instead it is stored as a separate header of its own with a made-up name. Callers need to be able to read every value of a repeated header in the order received, and folded lines should join the header they belong to. Single-value lookups must keep returning what they return today.

The constructor hands the raw header lines to AddHeaders. That method splits the status line into version, code and message. It then walks the remaining lines, cuts each at the first colon, upper-cases the part before it as the key and trims the part after it as the value. The pair is written into m_headers with `m_headers[key] = val`. A line with no colon becomes a key with an empty value, and an empty key is skipped. GetHeaderValue is a plain hashtable lookup.

The assignment into the hashtable causes the first problem. A response with "Set-Cookie: a=1" followed by "Set-Cookie: b=2" leaves SET-COOKIE mapped to "b=2", and nothing in the object still holds "a=1". That is correct for headers that should only appear once. It is wrong for headers that are legitimately repeated, and the class gives a caller no way to get the full list.

The second problem is line folding. A header value may continue on the next line if that line starts with a space or a tab. The loop treats every line the same way. "\tpart two" has no colon, so it becomes a header whose key is the whole raw line and whose value is empty. "\tcharset: utf-8" has a colon, so it becomes a header named "\tCHARSET". Either way, the text that belongs to the previous header is cut off from it, and a made-up entry appears in m_headers. That entry also shows up in the ICollection returned by GetHeaderValues().

I plan to keep m_headers exactly as it is, mapping each key to its last value, because every existing lookup depends on that. HttpProxy reads LOCATION, CONNECTION, CONTENT-LENGTH and TRANSFER-ENCODING through GetHeaderValue. Folding those into a comma-joined string, which the HTTP spec allows for repeated fields, would be risky. A duplicated Content-Length would turn into "10, 10", and the proxy's later parsing would probably fail on it. So the single-value view stays "last one wins". I will add a second Hashtable, m_headerLists, that maps the same upper-cased keys to an ArrayList of every value in arrival order. A new public overload, GetHeaderValues(string key), returns that list as a string array, or an empty array when the header never arrived. It sits next to the existing parameterless GetHeaderValues(). The parameter lists differ, so there is no ambiguity, and ProxyReturnValue and HttpProxy keep compiling unchanged. I am staying with Hashtable and ArrayList rather than moving to generic collections. The file imports only System and System.Collections, and that matches its style.

For folding, the loop keeps track of the last key it stored. At the top of each iteration, a line counts as a continuation if it starts with a space or tab and some earlier header has already been stored. Such a line is trimmed and appended, joined by a single space, to the most recent value of that key. I update both the last ArrayList entry and m_headers, so GetHeaderValue and the new overload agree. If the current value is empty, the trimmed text simply becomes the value, so no leading space is added. This case comes up when the previous line was a bare no-colon line stored with an empty value. A line that starts with whitespace but has no earlier header to attach to falls through to the old parsing, which keeps the first-header case behaving as before.

The new lines introduce two small private helpers, IsContinuation and AppendToLastValue. They are placed straight after AddHeaders so the loop body stays readable. IsContinuation checks Length > 0 before indexing, which matters because blank lines reach the loop. An empty line still takes the old path, gets an empty key, and is skipped by the existing `key.Equals(string.Empty)` check. AppendToLastValue returns early when the trimmed text is empty. A whitespace-only line after a header is therefore dropped instead of being stored as a header named "   ", as it is now. I consider that a correction, not a regression.

Here is an example. Take the lines "HTTP/1.1 200 OK", "Set-Cookie: a=1", "Set-Cookie: b=2", "X-Long: part one", "\tpart two". Today GetHeaderValue("SET-COOKIE") gives "b=2", GetHeaderValue("X-LONG") gives "part one", and m_headers also holds a key "\tpart two" with value "". With the new code GetHeaderValue("SET-COOKIE") still gives "b=2", while GetHeaderValues("SET-COOKIE") gives { "a=1", "b=2" }. GetHeaderValue("X-LONG") gives "part one part two", and there is no made-up key. The parameterless GetHeaderValues() therefore returns one fewer value.

A second example is "Content-Type: text/html;" followed by " charset: utf-8". Today that yields CONTENT-TYPE as "text/html;" and a separate key " CHARSET" with value "utf-8". Afterwards CONTENT-TYPE becomes "text/html; charset: utf-8", and the stray key is gone.

Caller-visible differences exist only for responses that contain folded lines. For those, the joined value replaces the truncated one, and the fake entries disappear from the value collection. Responses without folding behave exactly as before through GetHeaderValue, GetResponseCode, GetResponseCodeMessage and GetResponseVersion. The doc comment on GetHeaderValue should now state that a repeated header yields its last value, because that is now a deliberate contract rather than an accident. The AddHeaders summary also needs to mention folding.

Tests should pin down a few cases. Repeated headers must return all values in order through the new overload and the last value through GetHeaderValue. An unknown key must return an empty array, not null. Both a tab-folded line and a space-folded line must join with a single space. A folded line containing a colon must be appended rather than parsed as a new header. A whitespace-only line after a header must add nothing. A header set that starts with an indented line and has no earlier header must keep today's behaviour. A case with a blank line must confirm that nothing new throws.

The lookups themselves stay case-sensitive on the upper-cased key, as they are today. Changing that is a separate concern, and callers already pass upper-case names.

@@ -9,6 +9,7 @@
 	public class HttpResponse
 	{
 		protected Hashtable m_headers;
+		protected Hashtable m_headerLists;
 		protected string m_responseCode;
 		protected string m_responseCodeMessage;
 		protected string m_responseVersion;
@@ -20,11 +21,13 @@
 		public HttpResponse(string[] headers)
 		{
 			m_headers = new Hashtable();
+			m_headerLists = new Hashtable();
 			AddHeaders(headers);
 		}
 
 		/// <summary>
-		/// Add the response headers.
+		/// Add the response headers. Repeated headers keep every value in order,
+		/// and folded lines (starting with a space or tab) continue the previous header.
 		/// </summary>
 		/// <param name="headers">Http response header array composing a device http response.</param>
 		private void AddHeaders(string[] headers)
@@ -35,8 +38,16 @@
 			m_responseCode = parts[1];
 			m_responseCodeMessage = parts.Length > 2 ? parts[2] : string.Empty;
 
+			string lastKey = null;
+
 			for (int i = 1; i < headers.Length; i++)
 			{
+				if (lastKey != null && IsContinuation(headers[i]))
+				{
+					AppendToLastValue(lastKey, headers[i].Trim());
+					continue;
+				}
+
 				int pos = headers[i].IndexOf(':');
 				string key = string.Empty;
 				string val = string.Empty;
@@ -52,15 +63,54 @@
 				}
 				
 				if (!key.Equals(string.Empty))
+				{
 					m_headers[key] = val;
+
+					ArrayList values = (ArrayList) m_headerLists[key];
+					if (values == null)
+					{
+						values = new ArrayList();
+						m_headerLists[key] = values;
+					}
+					values.Add(val);
+					lastKey = key;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Determine whether a header line continues the previous header (folded line).
+		/// </summary>
+		/// <param name="line">Raw header line.</param>
+		/// <returns>true if the line starts with a space or tab</returns>
+		private static bool IsContinuation(string line)
+		{
+			return line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+		}
+
+		/// <summary>
+		/// Append folded header text to the most recent value of a header.
+		/// </summary>
+		/// <param name="key">Key of the header being continued.</param>
+		/// <param name="text">Trimmed continuation text.</param>
+		private void AppendToLastValue(string key, string text)
+		{
+			if (text.Length == 0)
+				return;
+
+			ArrayList values = (ArrayList) m_headerLists[key];
+			string current = (string) values[values.Count - 1];
+			string joined = current.Length == 0 ? text : current + " " + text;
+
+			values[values.Count - 1] = joined;
+			m_headers[key] = joined;
 		}
 
 		/// <summary>
 		/// Get specific value from header.
 		/// </summary>
 		/// <param name="key">Key value to search for i.e., REALM</param>
-		/// <returns>Value associated with property specified by the key</returns>
+		/// <returns>Value associated with property specified by the key; the last value received when the header is repeated</returns>
 		public string GetHeaderValue(string key)
 		{
 			return (string) m_headers[key];
@@ -73,6 +123,19 @@
 		public ICollection GetHeaderValues()
 		{
 			return m_headers.Values;
+		}
+
+		/// <summary>
+		/// Get every value received for a header, in the order the lines arrived.
+		/// </summary>
+		/// <param name="key">Key value to search for i.e., SET-COOKIE</param>
+		/// <returns>Array of values, empty when the header was not received</returns>
+		public string[] GetHeaderValues(string key)
+		{
+			ArrayList values = (ArrayList) m_headerLists[key];
+			if (values == null)
+				return new string[0];
+			return (string[]) values.ToArray(typeof(string));
 		}
 
 		/// <summary>
